Opening the replace account codes dialog searches the navigation parameters twice for every entry that is present: once to see whether it exists and again to read it. Each entry should be searched for only once, so that preparing the dialog does no redundant work. Missing entries, entries holding null and entries of the wrong type must behave exactly as they do today.

The part of the dialog that prepares its values reads six optional entries from a `Dictionary<string, object>`. Each read is a `ContainsKey` call followed by the indexer with the same key, so a present entry has its string hashed and its bucket searched twice. The navigation method that opens this dialog accepts just such a dictionary, so this read probably runs on every opening. The saving is small in absolute terms, because building the details view model probably costs far more. Still, the second search gives nothing that the first could not have returned.

`TryGetValue` answers both questions in one search. Repeating it inline six times would work, but five of the six reads have the same shape: find the key, cast to `string`, otherwise leave the local alone. I put that shape in a small private static method, `ReadText`, which takes the local's current value as its fallback. Passing the current value, and not hard-coding a default in the method, means a missing key leaves the local exactly as it was, whatever it started with. The callback under `ActionForReplaceAccount` has a different type and goes into a field, so it keeps its own `if` and uses `TryGetValue` directly.

Take a dictionary that holds all six keys, with `CoyId` set to "C01". Today that costs twelve searches and `companyId` becomes "C01"; afterwards it costs six and `companyId` is still "C01". Now take a dictionary that holds only `CoyId`. Today there are seven searches, two for `CoyId` and one for each of the five absent keys; afterwards there are six, and the four other string locals and the callback field keep the values they had.

The case most easily broken is a key that is present with a null value. Today the cast of null to `string` succeeds and the local becomes null. The result of `TryGetValue` must therefore decide, not a null test on the value, or such an entry would wrongly fall back. A value of the wrong type, say a boxed integer under `ChartId`, still fails with an `InvalidCastException`, since I keep the direct casts and do not switch to `as`. I also keep the order of the reads, so that with two bad entries the same one fails first. If the parameter is not a dictionary, the `as` cast gives null and the first read still throws a `NullReferenceException`, now from inside `ReadText`.

No caller has to change, because the keys and the expected types stay as they are. A test should pin down three things for a string entry: present with text, present with null, and absent. It should also check that the supplied callback is the one picked up when its key is present. Counting searches is not worth a test, as that would need a custom key comparer for very little protection.

@@ -72,34 +72,16 @@
             {
                 Dictionary<string, object> parameters = parameter as Dictionary<string, object>;
                 
-                if (parameters.ContainsKey("CoyId")) 
+                companyId = ReadText(parameters, "CoyId", companyId);
+                baseCurrency = ReadText(parameters, "BaseCurr", baseCurrency);
+                localCurrency = ReadText(parameters, "LocalCurr", localCurrency);
+                chartId = ReadText(parameters, "ChartId", chartId);
+                currencyId = ReadText(parameters, "CurrencyId", currencyId);
+
+                object replaceAction;
+                if (parameters.TryGetValue("ActionForReplaceAccount", out replaceAction))
                 {
-                    companyId = (string)parameters["CoyId"];
-                }
-
-                if (parameters.ContainsKey("BaseCurr"))
-                {
-                    baseCurrency = (string)parameters["BaseCurr"];
-                }
-
-                if (parameters.ContainsKey("LocalCurr"))
-                {
-                    localCurrency = (string)parameters["LocalCurr"];
-                }
-
-                if (parameters.ContainsKey("ChartId"))
-                {
-                    chartId = (string)parameters["ChartId"];
-                }
-
-                if (parameters.ContainsKey("CurrencyId"))
-                {
-                    currencyId = (string)parameters["CurrencyId"];
-                }
-
-                if (parameters.ContainsKey("ActionForReplaceAccount"))
-                {
-                    _replaceAccountAction = (Action<object>)parameters["ActionForReplaceAccount"];
+                    _replaceAccountAction = (Action<object>)replaceAction;
                 }
             }
 
@@ -111,6 +93,14 @@
             this.ToReplaceDetails.SetStartMarkDirty();
 
             base.Refresh(parameter);
+        }
+
+        private static string ReadText(Dictionary<string, object> parameters, string key, string fallback)
+        {
+            // Searches once per key. The fallback is only for a missing key: an entry that holds
+            // null gives null.
+            object value;
+            return parameters.TryGetValue(key, out value) ? (string)value : fallback;
         }
 
         private bool CanReplaceAccount()
